Each treasury or handbook card is in exactly one situation: worn, in the bag, learned, ready to activate, or not yet learned. The card setup never says so. It keeps three separate flags and recombines them for the status text, the mask, the scroll, the level label and the notify mark, so a reader has to work out which combinations belong together, and a new situation would mean touching every one of them. Please have the situation decided once, with every part of the card following from it. What players see and how other screens use the card must stay exactly the same.

SetData takes three independent booleans from the data: worn when Pos is above zero, in the bag when Count is above zero, and IsLearned as given. Everything the card shows about its situation is then a fresh combination of them. The status text goes through an if/else chain, the mask needs all three to be false, the scroll needs the first two to be false, and the level label and the notify mark each need one of the first two to be true. The rule for what a card is exists only as the sum of these expressions.

Three booleans allow eight combinations, but the card only has five faces. The chain gives the priority: worn beats in the bag, and in the bag beats anything about learning. The fifth face, ready to activate, is not even one of the flags. It appears as a condition inside the chain, where the manager is asked about InternalID, and the mask line covers it only implicitly, because a card that can be activated is also not learned. That is correct today, but it has to be proved again each time somebody reads or changes the method.

I want to name the five faces in a private enum and have one small function pick the face, testing in the same order as the chain does now. SetData then asks for the state once and derives one extra boolean, whether the player owns the thing, meaning worn or in the bag. The scroll, the level label and the notify mark all depend on exactly that question, so it deserves a name instead of being spelled out three times, once in negated form.

The status text becomes a second small function that switches on the state. Three states have something to say: the worn text, the count, and the text for ready to activate. Learned and not learned both fall to the default and give an empty string, which is what the final else does now. I leave the text background as it is, still shown only when the label holds some text. Tying it to the state instead would look tidier, but it would alter the result if a translation ever came back empty, and nothing here calls for that.

A smaller option would be to keep the flags and only add a combined owned boolean. That removes some repetition but leaves the priority buried in the chain and the activation case without a name, which are the harder parts to follow. Going the other way, I could publish the state as a property on the component. I know of no caller that needs it: the emblem treasury view, for example, reads Data.Count directly. A private enum keeps the public surface as it is and can be opened up later if a screen wants it.

Take a worn card with Pos 1, Count 3 and IsLearned true. At present the chain stops at its first branch and writes the id_equipped text, the mask and scroll are off, and the level label shows if the level is above zero. With the state, the first test returns Equipped, the switch gives the same id_equipped text, owned is true, and so the mask and scroll are off and the level label follows the same level test. The count of 3 is ignored both ways, because worn is tested first.

Now take Pos 0, Count 0, IsLearned false, with the manager saying the entry can be activated. Today the text is id_can_activate, the mask and scroll are on, and the level label and notify mark are off. The state is CanActivate, which gives that text, turns the mask on through its own test, and leaves owned false for the other three. If IsLearned is true instead, the state is Learned: empty text, mask off, scroll on, as the flags give now. The mask must therefore test both CanActivate and NotLearned; checking only the latter would unmask cards that are ready to activate.

One detail to preserve is when the manager is asked. CanActivate is only called now for a card that is neither worn, nor in the bag, nor learned, and the state function reaches that call under the same three conditions, so no extra work is done for owned cards. It happens slightly earlier in the method, before the level is read, which should not matter as long as the query has no side effects, as is probably the case. The level choice between a gem and the entry, and the gem-specific upgrade check, stay as they are.

Callers are unaffected: SetData keeps its signature and still stores Data first, so a view that calls Init and SetData and then assigns CallbackClick works as before. A test should pin the five states with their text, mask and scroll, and also the overlaps: worn with a positive count, and in the bag but not learned, which must show the count without a mask. A level of zero on an owned card is worth including too, since the level label must stay hidden there even though the card is owned.

@@ -8,6 +8,9 @@
 /// </summary>
 public class AvalonArtifactComponent : MonoBehaviour
 {
+    /// <summary>The one situation a card is in; see GetState for which takes precedence.</summary>
+    private enum CardState { Equipped, InBag, Learned, CanActivate, NotLearned }
+
     public UITexture TexArtifact;
     public UITexture TexFrame;
     public UISprite SpriteScroll;
@@ -36,34 +39,18 @@
         Data = data;
         IHandbookInfo info = data.ArtifactInfo;
         AvalonArtifactManager manager = AvalonArtifactManager.GetInstance(info.AvalonType);
-        bool isEquiped = data.Pos > 0;
-        bool isInBag = data.Count > 0;
-        bool isLearned = data.IsLearned;
+        CardState state = GetState(data, manager);
+        bool isOwned = state == CardState.Equipped || state == CardState.InBag;
         // A gem card shows the gem's own level; the others the entry's level.
         long level = data.gemData != null ? data.gemData.Level : info.Level;
 
-        if (isEquiped)
-        {
-            LabelEquipped.text = Utils.XLAT("id_equipped");
-        }
-        else if (isInBag)
-        {
-            LabelEquipped.text = data.Count.ToString();
-        }
-        else if (!isLearned && manager.CanActivate(info.InternalID))
-        {
-            LabelEquipped.text = Utils.XLAT("id_can_activate");
-        }
-        else
-        {
-            LabelEquipped.text = string.Empty;
-        }
+        LabelEquipped.text = GetStatusText(state, data);
         Utils.SetActive(SpriteTextBackground.gameObject, LabelEquipped.text != string.Empty);
-        Utils.SetActive(GoMask, !isEquiped && !isInBag && !isLearned);
-        Utils.SetActive(SpriteScroll.gameObject, !isEquiped && !isInBag);
+        Utils.SetActive(GoMask, state == CardState.CanActivate || state == CardState.NotLearned);
+        Utils.SetActive(SpriteScroll.gameObject, !isOwned);
         LabelLevel.text = "+" + level;
-        NGUITools.SetActive(LabelLevel.gameObject, (isEquiped || isInBag) && level > 0);
-        Utils.SetActive(GoNotify, (isEquiped || isInBag) && info.NextLevelID > 0 &&
+        NGUITools.SetActive(LabelLevel.gameObject, isOwned && level > 0);
+        Utils.SetActive(GoNotify, isOwned && info.NextLevelID > 0 &&
             (data.gemData != null ? manager.CanUpgrade(info.InternalID, data.gemData) : manager.CanUpgrade(info.InternalID)));
 
         ItemStaticInfo itemInfo = data.ItemInfo;
@@ -71,6 +58,33 @@
         {
             BuilderFactory.Instance.Build(TexArtifact, itemInfo.ImagePath);
             BuilderFactory.Instance.Build(TexFrame, itemInfo.QualityImagePath);
+        }
+    }
+
+    /// <summary>Worn goes before in the bag, and both go before anything about learning.</summary>
+    private static CardState GetState(AvalonArtifactComponentData data, AvalonArtifactManager manager)
+    {
+        if (data.Pos > 0)
+            return CardState.Equipped;
+        if (data.Count > 0)
+            return CardState.InBag;
+        if (data.IsLearned)
+            return CardState.Learned;
+        return manager.CanActivate(data.ArtifactInfo.InternalID) ? CardState.CanActivate : CardState.NotLearned;
+    }
+
+    private static string GetStatusText(CardState state, AvalonArtifactComponentData data)
+    {
+        switch (state)
+        {
+            case CardState.Equipped:
+                return Utils.XLAT("id_equipped");
+            case CardState.InBag:
+                return data.Count.ToString();
+            case CardState.CanActivate:
+                return Utils.XLAT("id_can_activate");
+            default:
+                return string.Empty;
         }
     }
 
